In DebugPlayer, PlayRealtimeHitData spells out the same two pose assignments for each of 21 slots, about ninety near-identical lines. The visiting order, including that slot 17 is deliberately skipped, can only be recovered by reading every `i = …;` line. A stray `i = 0;` follows `int i = 0;`. Changing the order, or adding or dropping a slot, means touching scattered copies and risks a typo in one of them.

The order should be written down once, in one readable place, and applied uniformly. Every slot should still be posed exactly as today: same slots, same sequence, same failures on bad data.

PlayRealtimeHitData reads `skeletonsData` and `massCenter` out of the hit data. It then repeats one pattern 21 times: set `i` to a slot number, write `skeletonsData[i].rotation` into `skeletonList[i].eulerAngles`, and write `skeletonsData[i].position` into `skeletonList[i].position`. The slot numbers run 0, 4, 5, 6, 1, 2, 3, 20, 19, 18, 16, 15, 11, 12, 13, 14, 7, 8, 9, 10, 21. Slot 17 never appears. The only real information in all those lines is that sequence. Everything else is copy-paste, and there is a leftover `int i = 0; i = 0;` at the top.

The duplication is a real maintenance weakness, not just cosmetic. If someone mistypes one copy, say `skeletonsData [i]` against a stale index, or a block written with the wrong slot number, nothing flags it. The existing comment tries to compensate by restating the order in prose. That restatement is a second copy of the sequence that can drift from the code.

I want the sequence to exist exactly once, as data. I'll add a `static readonly int[]` holding the 21 slot numbers in the current order, placed next to the other per-slot fields. The method body then becomes a `foreach` over that array that performs the two assignments. The comment about slot 17 moves onto the array, where a reader looking for the order will find it.

I considered a plain `for` loop from 0 to 21 with a skip for 17. That changes the order in which Transforms are written. Because these are world-space writes into a hierarchy of Transforms, order can matter. If a parent is moved after its child, the child's world pose ends up displaced. The current ordering is probably deliberate, Hips first, then one branch at a time. I won't reinterpret it.

I also considered a helper taking a first and last index that walks runs such as 4..6 and 20..18. That still leaves a list of calls encoding the same sequence in a less readable form. The explicit array is the simplest faithful representation.

Behaviour has to stay identical, failure cases included. In each assignment, `skeletonList[i]` is evaluated before `skeletonsData[i]`, and rotation is written before position. The loop body keeps both statements in the same form and order, so evaluation order per slot is unchanged. `massCenter` is still read before any slot is posed. `massCenterObj` is still moved last, after the loop, because the lines after the loop are untouched.

Take a frame whose `skeletonsData` has 22 entries and whose slots are all found. Today slots 0, 4, 5, 6, 1, 2, 3, 20, 19, 18, 16, 15, 11–14, 7–10, 21 are posed in that order, and slot 17 keeps its pose. With the array, `foreach` visits the identical elements in the identical order, so every Transform ends with the same rotation and position.

Now take an array with only 20 entries, indices 0 to 19. Today slots 0, 4, 5, 6, 1, 2, 3 are posed, then reading `skeletonsData[20]` throws IndexOutOfRangeException. The loop reaches index 20 at the same eighth step and throws the same exception after the same seven slots.

Likewise, if `initSkeletonData` left slot 1 null because no child matched its name, both versions pose 0, 4, 5 and 6. Both then throw a NullReferenceException on `skeletonList[1]`. So exceptions and partial state match too.

Nothing outside the method needs to change. The demo scripts only call `PlayRealtimeHitData` with a `PNHitData`, and its signature stays. `SkeletonList`, `GetSkeletonListByType` and `massCenterObj`, which the scale utility uses, are untouched. The new array is private and static, so it adds no per-instance state and no inspector field.

The redundant `int i = 0; i = 0;` disappears because `i` becomes the loop variable. The comment claiming "Slots are visited in the order …" is replaced, since the array now states the order itself. A test should drive `PlayRealtimeHitData` with 22 distinct rotations and positions and check that each slot except 17 ends with its own entry. It should check that slot 17 is untouched, and that a 20-entry array still throws after posing exactly the first seven slots of the sequence.

@@ -109,6 +109,10 @@
 
 	Vector3 startMassCenterPosition;
 
+	// Slot indices posed by PlayRealtimeHitData, in the order they are applied. Index 17 is left
+	// out on purpose, so that Transform keeps its current pose.
+	static readonly int[] playOrder = { 0, 4, 5, 6, 1, 2, 3, 20, 19, 18, 16, 15, 11, 12, 13, 14, 7, 8, 9, 10, 21 };
+
 	/// <summary>
 	/// GetComponentsInChildren includes the parent itself and, by default, only active objects. The
 	/// first exact, case-sensitive name match wins.
@@ -138,95 +142,11 @@
 		zalroVex.Data.SkeletonData[] skeletonsData =currentRealtimeHitData.hitData.skeletonsData;
 		Vector3 massCenter=currentRealtimeHitData.hitData.massCenter;
 
-		int i = 0;
-		i = 0;
-		// Each slot gets world rotation first, then world position. Slots are visited in the order
-		// 0, 4–6, 1–3, 20, 19, 18, 16, 15, 11–14, 7–10, 21. Index 17 is never assigned, so that
-		// Transform keeps its current pose.
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i =4;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 5;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 6;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 1;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 2;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 3;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 20;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 19;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 18;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 16;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 15;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-
-		i = 11;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 12;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 13;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 14;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-
-		i = 7;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 8;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 9;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 10;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
-
-		i = 21;
-		skeletonList [i].eulerAngles = skeletonsData [i].rotation;
-		skeletonList [i].position = skeletonsData [i].position;
+		// Each slot gets world rotation first, then world position, visited in playOrder's order.
+		foreach (int i in playOrder) {
+			skeletonList [i].eulerAngles = skeletonsData [i].rotation;
+			skeletonList [i].position = skeletonsData [i].position;
+		}
 
 
 		// The mass center is applied last, as a world position.
